Tidy how the stereo camera accessor finds a camera's area of interest and a pair's images. Both take needless intermediate steps, including two private helpers with the same name, which obscure a simple choice between primary and secondary. Results, image order and public signatures must stay the same.

GetImageAoI finds a pair index and a side, then calls a GetCameraAoi overload whose only work is to index _joinedMapper.Mappers and call a second GetCameraAoi. That second one copies its mapper parameter into a local called stereoMapper before choosing Roi0Px or Roi1Px. The copy has the same type and adds nothing, and the two overloads differ only in their first argument, so a reader has to resolve which is which. GetImagePair has a milder form of this: it stores idx0 and idx1, each used exactly once a few lines later.

I keep the static overload that takes a StereoCalibrationMapper, because that is where the side is actually decided, and let GetImageAoI do the Mappers lookup itself. Keeping the index-based overload instead would tie the choice to _joinedMapper and would not suit any code that already holds a mapper. In GetImagePair I put the camera index lookup inside the image lookup, so each Add says which side it takes. A loop over true and false would be shorter on paper but would hide the order, which the comment there promises to callers.

For example, if GetPairIndex first yields pair 1 with isPrimary false, the present code passes through both overloads and returns Mappers[1].Roi1Px; the new code reaches the same rectangle in one call. If pair 0 maps to cameras 0 and 1, GetImagePair returns images 0 and 1 in that order both ways. The final Retain call stays as it is, since changing ownership is a separate matter.

One small ordering shift exists: the secondary index is now looked up after the primary image is added, rather than before the list is created. A bad pair index should already fail on the primary lookup, so this probably never matters. Construction is untouched, so the factory that builds the accessor from a joined mapper and images needs no change. A test should pin both sides of an AoI and the primary-then-secondary order of a pair, ideally with a camera shared by two pairs.

@@ -51,32 +51,21 @@
             // A camera can belong to more than one pair, and only the first pair found supplies
             // its AoI. First throws if the camera is in no pair.
             var (pairIndex, isPrimary) = GetPairIndex(cameraIndex).First();
-            return GetCameraAoi(pairIndex, isPrimary);
+            return GetCameraAoi(_joinedMapper.Mappers[pairIndex], isPrimary);
         }
         
-        private Rectangle2I GetCameraAoi(int pairIndex, bool primaryNotSecondary)
-        {
-            return GetCameraAoi(_joinedMapper.Mappers[pairIndex], primaryNotSecondary);
-        }
-
         private static Rectangle2I GetCameraAoi(StereoCalibrationMapper mapper, bool primaryNotSecondary)
         {
-            var stereoMapper = mapper;
-            return primaryNotSecondary ? stereoMapper.Roi0Px : stereoMapper.Roi1Px;
+            return primaryNotSecondary ? mapper.Roi0Px : mapper.Roi1Px;
         }
 
         public RetainableList<CameraImageB> GetImagePair(int pairIndex)
         {
-            // Primary and Secondary indexes
-            int idx0 = GetCameraIndex(pairIndex, true);
-            int idx1 = GetCameraIndex(pairIndex, false);
-
-            // Create the pair-sized list
             var imgs = new RetainableList<CameraImageB>();
             // The primary image goes first and the secondary second, so callers can rely on
             // position 0 and position 1.
-            imgs.Add(_cameraImages[idx0]);
-            imgs.Add(_cameraImages[idx1]);
+            imgs.Add(_cameraImages[GetCameraIndex(pairIndex, true)]);
+            imgs.Add(_cameraImages[GetCameraIndex(pairIndex, false)]);
 
             return imgs.Retain();
         }
